Opening a row's swipe items is wasteful. Every time the native list asks for a row's swipe views, each swipe item gets a new renderer and a new container, even when the same item was shown a moment ago. When the list hands those views back, nothing happens to them, so repeated swiping keeps piling up native views over the same Forms views. Swipe views that the list has returned should be shown again for the same swipe item, looking as fresh as a new one. A view still in use must never be handed out twice.

GetSwipeViews goes through the swipe items of the row's group, picks the Forms view of each one, and always calls CreateRendererWithContext, SetRenderer and the RendererContainer constructor. Nothing in that loop asks whether the item has been shown before. The counterpart, RecycleViews, has an empty body, so the list tells the provider that it is finished with the views and the provider ignores it.

The cost is more than a few allocations. The Forms view of a swipe item is long-lived: a custom item supplies its View and a predefined one its InternalView, and probably the same object comes back each time. SetRenderer replaces the renderer recorded on that view, but the earlier one is neither reused nor released. A Xamarin.Forms renderer normally listens to its element, so an abandoned renderer probably stays reachable through the very view it was built for.

Take a row with two start items that the user opens three times, with the list returning the views after each close. Under the present lines the three calls build two containers each, six in total, and four of them are useless by the time the third pair is on screen. Under the new lines the first call builds two, RecycleViews marks both as free, and the second and third calls hand the same two back. The total is two, and it stays two however often the row is opened in that pattern.

The obvious alternative is to dispose the renderers in RecycleViews. I prefer not to. That body does nothing today, so the native side may still be animating or detaching a view when it makes the call, and disposing at that point risks pulling a live view out from under it. It would also still pay for a full build on every swipe. Keeping the container and marking it free does nothing to the view at the moment of return, which is the gentlest use of that hook.

Another option is to keep one container per item and return it on every request. That is simpler, but it breaks when the list asks for a group again before returning the earlier views: the same native view would then be wanted in two places. So a container is reused only after it has come back through RecycleViews. If a second request arrives first, the provider builds a new container exactly as it does now, and the slot for the item points at the newer one.

That case needs care on the way back as well. Say a first request yields container A and a second, overlapping request yields B for the same item. The slot now holds B. When A is returned, no slot holds it, so it is ignored, and rightly so, because the Forms view's current renderer belongs to B. When B is returned it becomes free and serves the next request. A is left as it would be today, so this pattern gains less, but it is no worse than before.

I key the slots by swipe item rather than by Forms view. A custom item can probably be given a different View during its life, and keying by view would leave an entry behind for every view it ever had. With the item as key there is at most one slot per item. The check that the view's current renderer is the one in the slot covers the replacement: a new View carries a different renderer or none, the comparison fails, and a new container is built and stored in the old slot's place.

RecycleViews gets a visible index and a group, and it is tempting to look the items up through them. That would be wrong. visibleViewsCache loses its entry when a row is recycled, and the list may well return the swipe views after the row itself has gone. So I match on the returned containers and leave the index and group unused. The search runs over the stored slots, whose number is limited by the swipe items that have been shown, so a plain scan is enough and a second map is not worth keeping in step.

A reused container also has to look like a new one. A freshly built container has no parent, no offset and full opacity, while one that has been through a swipe may still be attached to a native parent or carry the translation, scale or alpha of the closing animation. Adding a view that already has a parent throws on Android, so the container is removed from its parent first. Then the translation, scale, alpha and visibility go back to their defaults. I do this when the view is handed out, not when it is returned, so that the list's own child handling is not disturbed in the middle of the RecycleViews call.

Content should need no extra step. The renderer stays attached to the Forms view, so a change of text or icon reaches the native view the way it does for any live element. Colours and sizes are answered by their own members on every request and do not depend on which container is shown. The Template property is the one thing taken from the row at call time, so it is assigned after either path, and a reused container carries the same value a new one would.

The method's result keeps its shape. There is still one view per swipe item, in the order of the collection, and still an empty list when the row has no visible swipe container. ListViewController builds the provider through its constructor and SwipeViewDelegate calls GetSwipeContainer, and neither signature changes. What the native list can notice is that a view it has returned may come back in a later answer. Any listeners it attaches to the views are probably set again for each opening, but that should be checked on a device.

RecycleViews accepts anything today, including a null list, because it never touches its arguments. The new body keeps that tolerance by returning early for null, and a view that matches no slot is simply passed over. Nothing is thrown from a hook that has never thrown.

There is one limit I accept. If an item is removed from a swipe container for good, its slot remains until the provider goes away, holding one container. Row templates normally create a fixed set of swipe items, so this should be rare, and it is far smaller than the present growth with every swipe. The comments that say each call builds something new would become false, so the method's summary is reworded and the overview at the top gains a sentence about returned views.

Tests should pin the lifecycle. Requesting, returning and requesting again for the same row and group should give the same container instances in the same order. Requesting twice without a return should give distinct instances, and returning the older pair must not make the newer pair available. Replacing a custom item's View between openings should give a new container. A reused container with a parent, a translation of 80 and an alpha of 0.5 should come out with no parent, a translation of 0 and an alpha of 1. A return made after the row has been recycled should still free its views.

@@ -4,7 +4,8 @@
  * per-template free pool and are handed out again for rows with the same template.
  * visibleViewsCache maps each shown visible index to its container. The swipe members find a row's
  * SwipeContainer through that cache, so swipe buttons, colours, sizes and permissions exist only
- * for rows that currently have a view.
+ * for rows that currently have a view. Swipe views handed back by the list are kept with their
+ * swipe item and shown again the next time that item is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 namespace DevExpress.XamarinForms.CollectionView.Android {
     public class ViewProvider : Java.Lang.Object, IDXListItemViewProvider, IDXSwipeItemsViewProvider {
 
+        /// <summary>
+        /// The latest container built for a swipe item, with the renderer it wraps. IsFree is true
+        /// only between the list handing the container back and the next request that takes it.
+        /// </summary>
+        sealed class SwipeViewSlot {
+            public RendererContainer Container { get; set; }
+            public IVisualElementRenderer Renderer { get; set; }
+            public bool IsFree { get; set; }
+        }
+
         readonly DXCollectionView collectionView;
         readonly DevExpress.XamarinForms.CollectionView.Internal.IListViewDataAdapter dataAdapter;
         readonly Context context;
@@ -34,6 +45,11 @@
         /// request and removed on recycle.
         /// </summary>
         readonly Dictionary<int, RendererContainer> visibleViewsCache = new Dictionary<int, RendererContainer>();
+        /// <summary>
+        /// Keyed by swipe item, so an item whose view is replaced reuses its slot instead of
+        /// leaving an entry behind for the old view.
+        /// </summary>
+        readonly Dictionary<object, SwipeViewSlot> swipeViewSlots = new Dictionary<object, SwipeViewSlot>();
 
         public int ItemCount { get { return dataAdapter.ItemCount; } }
 
@@ -171,9 +187,9 @@
         }
 
         /// <summary>
-        /// Builds a new renderer and container for every swipe item on each call. Custom items
-        /// supply their own View, and predefined SwipeItems supply their InternalView. The result
-        /// is empty when the row has no visible swipe container.
+        /// Returns one container per swipe item, in collection order. A container the list has
+        /// handed back is reused for the same item; otherwise a new renderer and container are
+        /// built. The result is empty when the row has no visible swipe container.
         /// </summary>
         IList<View> IDXSwipeItemsViewProvider.GetSwipeViews(int visibleIndex, Com.Devexpress.Bravivia.Swipes.DXSwipeGroup swipeGroup) {
             var result = new List<View>();
@@ -181,19 +197,9 @@
             if (swipeItems != null) {
                 var rootItemTemplate = GetTemplate(visibleIndex, out _);
                 foreach (var item in swipeItems) {
-                    Xamarin.Forms.View view = null;
-                    var customItem = item as CustomSwipeItem;
-                    if (customItem != null) {
-                        view = customItem.View;
-                    } else {
-                        var predefinedItem = item as SwipeItem;
-                        if (predefinedItem != null) {
-                            view = predefinedItem.InternalView;
-                        }
-                    }
-                    var renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, context);
-                    Xamarin.Forms.Platform.Android.Platform.SetRenderer(view, renderer);
-                    var container = new RendererContainer(context, renderer) { Template = rootItemTemplate };
+                    var view = GetSwipeItemView(item);
+                    var container = TakeFreeSwipeView(item, view) ?? CreateSwipeView(item, view);
+                    container.Template = rootItemTemplate;
                     result.Add(container);
                 }
             }
@@ -234,7 +240,24 @@
             return new Java.Lang.Boolean(swipeGroup == Com.Devexpress.Bravivia.Swipes.DXSwipeGroup.Start ? swipeContainer.FullSwipeMode.HasFlag(FullSwipeMode.AtStart) : swipeContainer.FullSwipeMode.HasFlag(FullSwipeMode.AtEnd));
         }
 
-        void IDXSwipeItemsViewProvider.RecycleViews(int visibleIndex, Com.Devexpress.Bravivia.Swipes.DXSwipeGroup swipeGroup, IList<View> views) { }
+        /// <summary>
+        /// Marks the returned containers as free for their swipe items. They are matched by
+        /// container and not by index, because the row may already have been recycled. A container
+        /// that a newer one has replaced belongs to no slot and is ignored.
+        /// </summary>
+        void IDXSwipeItemsViewProvider.RecycleViews(int visibleIndex, Com.Devexpress.Bravivia.Swipes.DXSwipeGroup swipeGroup, IList<View> views) {
+            if (views == null) {
+                return;
+            }
+            foreach (var view in views) {
+                foreach (var slot in swipeViewSlots.Values) {
+                    if (slot.Container == view) {
+                        slot.IsFree = true;
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Allowed only for a visible row whose root is a SwipeContainer with at least one item in
@@ -261,6 +284,57 @@
             return swipeGroup == Com.Devexpress.Bravivia.Swipes.DXSwipeGroup.Start ? swipeContainer.StartSwipeItems : swipeContainer.EndSwipeItems;
         }
 
+        /// <summary>
+        /// Custom items supply their own View, and predefined SwipeItems supply their InternalView.
+        /// </summary>
+        static Xamarin.Forms.View GetSwipeItemView(object item) {
+            if (item is CustomSwipeItem customItem) {
+                return customItem.View;
+            }
+            var predefinedItem = item as SwipeItem;
+            return predefinedItem?.InternalView;
+        }
+
+        /// <summary>
+        /// Returns the container kept for the item, or null when a new one has to be built: the
+        /// item has none yet, the list still holds it, or the item's view now has another renderer.
+        /// </summary>
+        RendererContainer TakeFreeSwipeView(object item, Xamarin.Forms.View view) {
+            if (!swipeViewSlots.TryGetValue(item, out var slot) || !slot.IsFree) {
+                return null;
+            }
+            if (Xamarin.Forms.Platform.Android.Platform.GetRenderer(view) != slot.Renderer) {
+                return null;
+            }
+            slot.IsFree = false;
+            ResetSwipeView(slot.Container);
+            return slot.Container;
+        }
+
+        RendererContainer CreateSwipeView(object item, Xamarin.Forms.View view) {
+            var renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, context);
+            Xamarin.Forms.Platform.Android.Platform.SetRenderer(view, renderer);
+            var container = new RendererContainer(context, renderer);
+            swipeViewSlots[item] = new SwipeViewSlot { Container = container, Renderer = renderer };
+            return container;
+        }
+
+        /// <summary>
+        /// Brings a used container back to the state of a new one. This happens on reuse and not on
+        /// return, so the list's own child handling is not disturbed while it hands views back.
+        /// </summary>
+        static void ResetSwipeView(RendererContainer container) {
+            if (container.Parent is ViewGroup parent) {
+                parent.RemoveView(container);
+            }
+            container.TranslationX = 0;
+            container.TranslationY = 0;
+            container.ScaleX = 1;
+            container.ScaleY = 1;
+            container.Alpha = 1;
+            container.Visibility = ViewStates.Visible;
+        }
+
         SwipeContainer TryGetSwipeContainer(int visibleIndex) {
             if (!visibleViewsCache.TryGetValue(visibleIndex, out var container)) {
                 return null;
